Refreshing the server status of a device list gives the caller no way to see what the server actually answered for. Devices the reply leaves out keep their old values, and so do single channels missing from a device that is answered. A fail reply changes nothing at all. Old status therefore looks exactly like fresh status.

Let callers find out which of their own devices and channels a status refresh did not cover, with the channels of a wholly missing device not listed separately. The channel comparison should likewise be able to tell which channels found a counterpart. Existing calls must keep working unchanged.

The list form of `fnGetServerStatus` sends the request, parses the reply into `lstResult`, and copies values into the caller's own objects wherever `m_szIP` and `m_iPort` agree. It returns `void`. The comment inside the loop already says that devices missing from the reply keep their current values, and the comment above the parsing says that a fail reply parses to an empty list, so no device is changed. Both are reasonable behaviours, but neither outcome reaches the caller. After the call, a device that was just confirmed and one the server never mentioned look the same.

The same gap exists one level down. `CompareChannel` copies `m_bStatus` and `m_iServerPort` when the `m_iChannel` values agree, and does nothing otherwise. A device can be present in the reply while one of its channels is not, and that channel then silently carries its previous status and server port. Reporting only devices would leave this second case hidden, so I want both levels covered.

Take a caller with device A holding channels 1 and 2, and device B holding channel 1. Channel 2 of A currently has status true and server port 9000. The reply contains only A, with only channel 1, status true and port 9001. Today channel 1 of A gets the new values, channel 2 stays at true and 9000, B is untouched, and the caller learns nothing. With the new form the objects end up with exactly the same values, but `lstMissingDevice` holds B and `lstMissingChannel` holds channel 2 of A. For a fail reply the objects again stay as they were, `lstMissingDevice` holds both A and B, and `lstMissingChannel` is empty.

The simplest shape would be to turn the `void` return into a list. I prefer not to: calls written as plain statements would still compile, but anything that hands the method over as a delegate without a return value would not, and whether such code exists still has to be checked. An overload with two `out` lists avoids the question. The one-argument form becomes a thin call into it and drops both lists, so there is a single matching loop to maintain.

Another option is to clear `m_bStatus` on whatever the reply omits. That would change what present callers get, and it would state that a channel is off when the truth is only that nobody answered for it. Keeping the values and reporting the omission leaves that decision with the caller, who may want to grey out an entry, ask again, or ignore it.

For the channels, I first think of having `CompareChannel` collect the source channels without a counterpart. That goes wrong when the reply lists the same device twice. The loop over `lstResult` does not stop at the first match, so `CompareChannel` runs once per matching entry. If the first entry carries channel 1 and the second carries channel 2, each run would call the other channel missing, although both have been updated. Collecting the matched channels instead is safe: `lstMatched` gathers them across all entries for one device, and only after the inner loop are the device's channels checked against it.

`CompareChannel` is public too, so it gets the same treatment: the two-argument form stays and passes a throwaway list to a new three-argument form. Since every pair is compared, a channel number that occurs twice in `lstDstChannel` puts its source channel into `lstMatched` twice. That is harmless for a membership check, but I want it said in the comment for anyone who counts the entries.

A device that is missing altogether goes into `lstMissingDevice`, and its channels are not repeated in `lstMissingChannel`. Besides avoiding noise, this keeps the old form's behaviour intact: today the channel list of an unmatched device is never touched, so a device without one passes through quietly. Walking it just to report its channels could make such a call throw. For a matched device, `CompareChannel` has already enumerated the same list, so walking it once more brings no new failure. Both result lists hold the caller's own objects, not the parsed ones, so a channel can be acted on directly without looking it up again.

An empty reply still makes `LoadXml` throw out of the method, in the old form and in the new one. I leave that alone, because turning it into "everything is missing" would alter what present callers have to handle. The comment on the fail reply does need a further clause, since that case now also reports every device, and the header comment should mention that omissions can be collected.

Tests should pin down the partial reply above, a fail reply that reports all devices and no channels, and a full reply that leaves both lists empty. One more should split a device's channels over two reply entries and expect no missing channel. Another should run the one-argument form on the partial reply and check that the object values match those from the new form. The request goes through `fnSendContentWithRecv`, so these tests probably need a local endpoint that serves prepared replies, while `CompareChannel` can be tested directly with plain lists.

@@ -1,7 +1,8 @@
 /*
  * Adds device-level operations on top of ConvertPackage: pushing metadata and alarm settings, and
  * pulling server status back into the caller's own DorderixDeviceInfo objects. Devices are matched
- * by IP and port, then channels by channel number.
+ * by IP and port, then channels by channel number. Devices and channels that the reply leaves out
+ * keep their old values, and the caller can ask for a list of them.
  */
 using JalroVan.TransBase;
 using System;
@@ -23,6 +24,14 @@
         public void CompareChannel(List<DorderixChannel> lstSrcChannel,
             List<DorderixChannel> lstDstChannel)
         {
+            CompareChannel(lstSrcChannel, lstDstChannel, new List<DorderixChannel>());
+        }
+
+        // Does the same, and adds each source channel that has a counterpart to lstMatched. A channel
+        // number found twice in lstDstChannel adds its source channel twice.
+        public void CompareChannel(List<DorderixChannel> lstSrcChannel,
+            List<DorderixChannel> lstDstChannel, List<DorderixChannel> lstMatched)
+        {
             foreach(DorderixChannel srcChannel in lstSrcChannel)
             {
                 foreach(DorderixChannel dstChannel in lstDstChannel)
@@ -33,6 +42,7 @@
                     {
                         srcChannel.m_bStatus = dstChannel.m_bStatus;
                         srcChannel.m_iServerPort = dstChannel.m_iServerPort;
+                        lstMatched.Add(srcChannel);
                     }
                 }
             }
@@ -45,15 +55,35 @@
 
         public void fnGetServerStatus(List<DorderixDeviceInfo> lstDeviceInfo)
         {
+            List<DorderixDeviceInfo> lstMissingDevice;
+            List<DorderixChannel> lstMissingChannel;
+
+            fnGetServerStatus(lstDeviceInfo, out lstMissingDevice, out lstMissingChannel);
+        }
+
+        // Does the same, and hands back the caller's own devices and channels that the reply left
+        // out. The channels of a device in lstMissingDevice are not repeated in lstMissingChannel.
+        public void fnGetServerStatus(List<DorderixDeviceInfo> lstDeviceInfo,
+            out List<DorderixDeviceInfo> lstMissingDevice,
+            out List<DorderixChannel> lstMissingChannel)
+        {
+            lstMissingDevice = new List<DorderixDeviceInfo>();
+            lstMissingChannel = new List<DorderixChannel>();
+
             string szResponse = fnSendContentWithRecv(
                  lstDeviceInfo, "getServerStatus");
 
             // A fail reply parses to an empty list, because its first child holds "fail", so no
-            // device is changed. An empty reply makes LoadXml throw out of this method.
+            // device is changed and every device is reported missing. An empty reply makes LoadXml
+            // throw out of this method.
             List<DorderixDeviceInfo> lstResult = fnGetResponse(szResponse);
 
             foreach (DorderixDeviceInfo deviceInfo in lstDeviceInfo)
             {
+                bool bFound = false;
+                // Gathered over all matching entries, as the reply may list a device twice.
+                List<DorderixChannel> lstMatched = new List<DorderixChannel>();
+
                 foreach(DorderixDeviceInfo resultDevice in lstResult)
                 {
                     if(deviceInfo.m_szIP.Equals(resultDevice.m_szIP)
@@ -62,7 +92,22 @@
                         // Devices missing from the reply keep their current values.
                         deviceInfo.m_bAlarmStatus = resultDevice.m_bAlarmStatus;
                         CompareChannel(deviceInfo.m_lstChannels, 
-                            resultDevice.m_lstChannels);
+                            resultDevice.m_lstChannels, lstMatched);
+                        bFound = true;
+                    }
+                }
+
+                if(!bFound)
+                {
+                    lstMissingDevice.Add(deviceInfo);
+                    continue;
+                }
+
+                foreach(DorderixChannel channel in deviceInfo.m_lstChannels)
+                {
+                    if(!lstMatched.Contains(channel))
+                    {
+                        lstMissingChannel.Add(channel);
                     }
                 }
             }
